Room light fades on dungeon props misbehave when they are interrupted. If the light flips again while a fade is still running, the ambient first jumps to the opposite extreme and then fades from there, which flickers. If the object is deactivated mid-fade, its materials stay stuck at an in-between brightness until the next light event. Street props also stop following their runtime snow settings after being disabled and re-enabled. Fades should continue smoothly from whatever brightness has been reached, an interrupted fade should end on the correct value, and street props should resume updating when re-enabled.

The observer has one job that matters visually: keep the `_Ambient` and `_FrostFactor` material properties in step with its room. Light changes that arrive while the component is active and enabled go through `SmoothAbmientRoutine`, which lerps the ambient over `SmoothAmbientTime`. Light changes that arrive otherwise call `SetAmbient` directly. Starting a new fade stops any fade that is still running.

The weakness is how the routine picks its starting value. It takes `start` from the opposite extreme of the new state: `LightAmbient` when turning off, `DarkAmbient` when turning on. It never looks at the value the materials actually hold. That is only correct when the previous fade had already finished. Take Dark = 0.2, Light = 1, a duration of 0.5 s and 0.2 s frames. Switching on gives 0.52 after the first frame. If the light goes off at that moment, the old routine is stopped and the new one starts at `start` = 1. The materials jump from 0.52 up to 1 and only then fall through 0.68 and 0.36 to 0.2. A brief up-spike on a light-off event is exactly the flicker a quick toggle produces.

The second weakness is the component lifecycle. Unity stops every coroutine of a behaviour when its object is deactivated, though not when only the behaviour is disabled. If that happens after the 0.52 frame, the materials stay at 0.52 indefinitely. Nothing brings them to the real target until the room fires another light event. Because `smoothAmbient` is never cleared in that case, it also keeps a dead handle around. The street room has the same problem in another form. `StreetMaterialsCoroutine` is started once in `Start`, and Unity kills it when the object is deactivated. When the object comes back, nothing restarts it, so the runtime street settings silently stop being applied.

To fix the first problem, the observer has to know what it last wrote. I'll keep two fields. `currentAmbient` is updated inside `SetAmbient`, the place every light-driven ambient write goes through. `targetAmbient` is set in `LightSwitched` to the value the new light state asks for. The fade routine then takes the target as a parameter and starts from `currentAmbient` instead of deriving both ends from a bool. I'm also fixing the misspelled routine name, since it is private and this is the only call.

Starting from the current value raises the question of duration. If a half-finished fade reverses and still takes the full `SmoothAmbientTime`, it moves at half the normal speed. That is a visible change too. I'll scale the duration by the share of the full range that is left to cover: `SmoothAmbientTime * |target - start| / |Light - Dark|`. A full fade keeps exactly the configured duration, so nothing changes for the common case. A partial one finishes at the same speed. In the example above, reversing from 0.52 covers 0.32 of a 0.8 range, so it takes 0.2 s. With 0.2 s frames it lands on 0.2 in one frame. With 0.1 s frames it passes 0.36 and then reaches 0.2. Either way it never goes above 0.52.

One alternative is to keep the old routine and only snap the ambient to the stopped fade's target before starting the next. That removes the mid-value problem, but it still produces a jump on every quick toggle, just in the other direction. Another is to lerp with a fixed speed in `Update`. That would mean an always-running per-object update for hundreds of props in a dungeon, which is worse than the coroutine that runs only while a fade is live. Tracking the current value is the smallest change that removes the jump itself.

Edge cases for the duration formula: if the light and dark ambients are configured equal, the range is zero. I guard that and use a zero duration, so the existing rule applies, where a zero time gives a ratio of 1 and the target lands on the first frame. The same rule covers a fade whose start already equals its target. There the distance is zero and the routine sets the target once and exits. A zero `SmoothAmbientTime` still behaves as before. The routine's comment about ratios 0.4, 0.8 and 1.2 is only true for a full fade now, so I'll reword it to say so.

For the lifecycle, I'll add `OnDisable` and `OnEnable`. `OnDisable` checks whether a fade handle is live. If it is, it stops the fade, clears the handle and calls `SetAmbient(targetAmbient)`, so the materials end on the value the room's light state dictates. It also stops and clears the street coroutine handle. `OnEnable` restarts the street coroutine when the room is the street room and runtime changes are enabled.

There is a subtlety with `OnEnable`. Unity calls it before `Start` on the first activation, when `Room` may still be null and nothing is subscribed yet. I'll add a `started` flag set at the end of `Start`, and `OnEnable` returns early until then. When `Start` finds no room it destroys itself before setting the flag. The `OnDisable` that follows the destroy finds no fade and no street coroutine, so it does nothing.

Starting the street coroutine now happens in two places, so I'll put it into one small helper. The helper checks `changeInRuntime` and refuses to start a second copy while a handle exists. `Start` keeps its direct `InitializeStreetMaterials()` call and then uses the helper. Because a coroutine runs to its first `yield` synchronously, the first frame behaves as it does today: the materials are written twice at start. `InitializeStreetMaterials` also writes `_Ambient` = `DarkAmbient` directly. I'll record that value in both tracking fields there, so the observer's idea of the ambient stays true for street props as well, even though they never fade.

A fade that ends on its own still sets `smoothAmbient = null` as its last step. In `LightSwitched` I'll also clear the handle right after stopping it, so a stopped fade never leaves a stale handle behind. The existing order stays: light counts on the locator are applied or cached first, the `streetWall` early return still happens before any ambient work, and only then is the ambient faded or set.

One more case is a light event arriving while the component is disabled. `LightSwitched(bool)` passes `isActiveAndEnabled`, which is false. The event therefore goes through the direct branch, which updates `targetAmbient` and writes the value at once. Any fade was already finished by `OnDisable`. When the object is re-enabled, the materials already hold the right value. None of the temperature path changes. Frost is still written instantly, so it has no interruption problem.

Callers are unaffected. `IProps` looks the observer up with `GetComponent<RoomSituationObserver>()` and probably calls `UpdateLighting`. That method, `Room` and the event signatures stay as they are. The locator light counting does not change either, so the `AddLights` arithmetic and the `ClampToZero` caching behave identically.

A test should pin down three things. First, toggling on and then off after one frame never writes an ambient above the value reached, and it reaches `DarkAmbient` in the scaled time. Second, deactivating the object mid-fade leaves every material at the target ambient, and reactivating starts no fade. Third, for the street room with `changeInRuntime` set, the street settings are reapplied again after a disable and enable cycle. A further check should cover the first activation: with `Room` unset and no provider data, `OnEnable` must not touch `Room`.

@@ -5,6 +5,8 @@
  * property and subscribes to room events. The street room instead gets fixed street snow settings,
  * which are reapplied every frame when runtime changes are enabled. Light changes add or remove a
  * light count on the locator, or queue it until IProps creates a locator and calls UpdateLighting.
+ * Ambient fades continue from the ambient already reached, and a fade cut short by disabling the
+ * component is finished at once. The street coroutine is restarted when the component is re-enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,15 @@
 public class RoomSituationObserver : MonoBehaviour
 {
     bool streetWall;
+    bool started;
     List<Material> materials;
     Coroutine smoothAmbient;
+    Coroutine streetMaterials;
+
+    // The ambient last written to the materials and the ambient the current light state asks for.
+    // They differ only while a fade is running.
+    float currentAmbient;
+    float targetAmbient;
 
     IProps prop;
 
@@ -68,11 +77,48 @@
         if (Room == Room.Building.StreetRoom)
         {
             InitializeStreetMaterials();
-            if (B.gameSettings.visual.streetProps.changeInRuntime)
-            {
-                StartCoroutine(StreetMaterialsCoroutine());
-            }
-        }
+            StartStreetMaterials();
+        }
+
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which sets everything up itself.
+        if (!started)
+            return;
+
+        if (Room == Room.Building.StreetRoom)
+        {
+            StartStreetMaterials();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled component, so a fade cut short here would
+        // leave the materials part way. It is finished at once instead.
+        if (smoothAmbient != null)
+        {
+            StopCoroutine(smoothAmbient);
+            smoothAmbient = null;
+            SetAmbient(targetAmbient);
+        }
+
+        if (streetMaterials != null)
+        {
+            StopCoroutine(streetMaterials);
+            streetMaterials = null;
+        }
+    }
+
+    void StartStreetMaterials()
+    {
+        if (!B.gameSettings.visual.streetProps.changeInRuntime || streetMaterials != null)
+            return;
+
+        streetMaterials = StartCoroutine(StreetMaterialsCoroutine());
     }
 
     IEnumerator StreetMaterialsCoroutine()
@@ -87,6 +133,7 @@
     void InitializeStreetMaterials()
     {
         var visual = B.gameSettings.visual.streetProps;
+        currentAmbient = targetAmbient = B.gameSettings.visual.Light.DarkAmbient;
         foreach (var mat in materials)
         {
             mat.SetFloat("_Ambient", B.gameSettings.visual.Light.DarkAmbient);
@@ -178,39 +225,45 @@
         if (smoothAmbient != null)
         {
             // Any fade still running is stopped, so two fades never write the ambient at once.
+            // The next fade starts from the ambient the stopped one reached.
             StopCoroutine(smoothAmbient);
-        }
-
+            smoothAmbient = null;
+        }
+
+        targetAmbient = !isOn ? B.gameSettings.visual.Light.DarkAmbient : B.gameSettings.visual.Light.LightAmbient;
         if (smooth)
         {
-            smoothAmbient = StartCoroutine(SmoothAbmientRoutine(isOn));
+            smoothAmbient = StartCoroutine(SmoothAmbientRoutine(targetAmbient));
         }
         else
         {
-            SetAmbient(!isOn ? B.gameSettings.visual.Light.DarkAmbient : B.gameSettings.visual.Light.LightAmbient);
+            SetAmbient(targetAmbient);
         }
     }
 
     void SetAmbient(float ambient)
     {
+        currentAmbient = ambient;
         for (int i = 0; i < materials.Count; i++)
         {
             materials[i].SetFloat("_Ambient", ambient);
         }
     }
 
-    IEnumerator SmoothAbmientRoutine(bool isOn)
-    {
-        var start = !isOn ? B.gameSettings.visual.Light.LightAmbient : B.gameSettings.visual.Light.DarkAmbient;
-        var target = isOn ? B.gameSettings.visual.Light.LightAmbient : B.gameSettings.visual.Light.DarkAmbient;
+    IEnumerator SmoothAmbientRoutine(float target)
+    {
+        var start = currentAmbient;
+        var fullRange = Mathf.Abs(B.gameSettings.visual.Light.LightAmbient - B.gameSettings.visual.Light.DarkAmbient);
+        // A fade that starts part way, after another one was stopped, covers only the distance
+        // that is left, in the matching share of the full time, so its speed stays the same.
+        var time = fullRange > 0f ? B.gameSettings.visual.Light.SmoothAmbientTime * Mathf.Abs(target - start) / fullRange : 0f;
         var currentTime = 0f;
-        var time = B.gameSettings.visual.Light.SmoothAmbientTime;
         do
         {
             currentTime += Time.deltaTime;
             // A zero duration gives a ratio of 1, so the target is set on the first frame. Lerp
-            // clamps the ratio, so the last frame lands exactly on the target. For example, a 0.5
-            // s duration at 0.2 s frames gives ratios 0.4, 0.8, then 1.2 clamped to 1.
+            // clamps the ratio, so the last frame lands exactly on the target. For example, a full
+            // 0.5 s fade at 0.2 s frames gives ratios 0.4, 0.8, then 1.2 clamped to 1.
             var ratio = time > 0f ? currentTime / time : 1f;
             SetAmbient(Mathf.Lerp(start, target, ratio));
             yield return null;
